The test that chooses a user symbol in the function view says the image part holds the symbol's index and its two bitmaps, but it compares only the index and the big bitmap. If the image has no symbol part at all, it goes on to read unrelated bytes. It should check both bitmaps' content, and a missing or repeated symbol part should fail plainly, so image faults are caught and easy to understand.

The comment in the test promises that the part of kind 4 holds the chosen symbol's index and its two bitmaps. The assertions fall short of that. The length is compared with one plus BigImage.Length plus SmallImage.Length, then one byte is compared with the index, then the big bitmap is read and compared. The small bitmap contributes only its length. Suppose the big bitmap takes 100 bytes and the small one 25. The part must then be 126 bytes long, yet only the first 101 are looked at, so 25 zero bytes at the end would pass. With the small bitmap compared as well, those same zeros fail against any small bitmap that is not itself all zeros.

The second weakness is the search for the part. The loop stops either when it reads kind 4 or when it runs out of entries, and nothing afterwards tells the two apart. Take a table of 4 entries with no kind 4 among them. The loop leaves the position at 18 + 32 * 4, which is 146, just behind the table. Adding 22 gives 168, and whatever lies there is taken as offset and length. The test would most likely still fail, but on a meaningless length or at the end of the stream, and whoever reads the failure learns nothing about the missing part. Under the new lines the same image fails with a message that it has no part of kind 4.

I move the lookup into a small helper next to Serialize that takes the image and a kind and returns the part's bytes. I could add a flag to the loop in the test, but the offsets of the table would then stay tangled with what the test is about, and other image tests could not use them. The helper sets the position from the entry number each time, so it no longer depends on how much of the previous entry was read. It walks the whole table and does not stop at the first hit, because a second symbol part would contradict the claim that only the symbol chosen last goes in.

The layout itself stays as the test already reads it: the count at 16, entries of 32 bytes from 18, and 22 bytes between the kind and the offset. Since ReadBytes returns fewer bytes when the image ends early, a truncated part comes back short, and the length comparison in the test catches it. That comparison therefore stays, now against the bytes really present and not just the length written in the table.

One point rests on inference. The existing check places the big bitmap directly after the index, and the total length leaves exactly room for the small one, so the small bitmap probably follows unchanged. The comment of the test says as much, but the writer of the image should be checked for it. The test should pin down the index, then the big and small bitmaps in that order, with nothing left over.

@@ -85,6 +85,32 @@
 					imported.Add(symbol);
 				}
 			return (UserSymbol[])imported.ToArray(typeof(UserSymbol));
+		}
+
+		/// <summary>
+		/// The bytes of the only part of that kind in an image, found in its part table
+		/// (kind, number, GUID, start, offset, length).
+		/// </summary>
+		static byte[] ReadPart(byte[] image, ushort kind)
+		{
+			BinaryReader r = new BinaryReader(new MemoryStream(image));
+			r.BaseStream.Position = 16;
+			int count = r.ReadUInt16();
+			byte[] part = null;
+			for (int i = 0; i < count; i++)
+			{
+				r.BaseStream.Position = 18 + 32 * i;
+				if (r.ReadUInt16() != kind)
+					continue;
+				Assert.True(part == null, "The image has more than one part of kind " + kind);
+				r.BaseStream.Position += 22;
+				uint offset = r.ReadUInt32();
+				int length = (int)r.ReadUInt32();
+				r.BaseStream.Position = offset;
+				part = r.ReadBytes(length);
+			}
+			Assert.True(part != null, "The image has no part of kind " + kind);
+			return part;
 		}
 
 		static byte[] Serialize(InnerProject ip)
@@ -203,20 +229,15 @@
 			Choose(view, row, "User Symbol On", symbols[0].Index.ToString());
 			Choose(view, row, "User Symbol On", symbols[1].Index.ToString());
 
-			// Only the symbol chosen last goes into the image: its part (kind 4) in the part table
-			// (kind, number, GUID, start, offset, length) holds its index and its two bitmaps.
+			// Only the symbol chosen last goes into the image: the symbols' part (kind 4)
+			// holds its index and its two bitmaps, the big one first, and nothing else.
 			object info;
-			BinaryReader r = new BinaryReader(new MemoryStream(new RCPImage().CreateImageETS(Host, Serialize(ip), out info)));
-			r.BaseStream.Position = 16;
-			int count = r.ReadUInt16();
-			for (int i = 0; i < count && r.ReadUInt16() != 4; i++)
-				r.BaseStream.Position = 18 + 32 * (i + 1);
-			r.BaseStream.Position += 22;
-			uint offset = r.ReadUInt32();
-			Assert.Equal(1 + symbols[1].BigImage.Length + symbols[1].SmallImage.Length, (int)r.ReadUInt32());
-			r.BaseStream.Position = offset;
+			byte[] part = ReadPart(new RCPImage().CreateImageETS(Host, Serialize(ip), out info), 4);
+			Assert.Equal(1 + symbols[1].BigImage.Length + symbols[1].SmallImage.Length, part.Length);
+			BinaryReader r = new BinaryReader(new MemoryStream(part));
 			Assert.Equal(symbols[1].Index, r.ReadByte());
 			Assert.Equal(symbols[1].BigImage, r.ReadBytes(symbols[1].BigImage.Length));
+			Assert.Equal(symbols[1].SmallImage, r.ReadBytes(symbols[1].SmallImage.Length));
 		}
 
 		/// <summary>A choice in the list of the value cell of the first row of that name below a row, as the mouse makes it; the rows are made again after it.</summary>
